When a level string is malformed, the parsing helpers fail without saying where. A map record with too few fields throws a bare IndexOutOfRangeException. A bad number throws the generic FormatException or OverflowException from int.Parse. Neither names the record, the field or the offending text, so finding the broken entry in a long level string is guesswork.

All four level-text parsers should instead reject malformed input with a FormatException whose message gives the format, the record position, the record text and, where it applies, the field. Well-formed input must parse exactly as it does today.

Four helpers here turn level text into data. GetMaps splits on '|' and then on ',' and reads five integers per record. GetKeysUnitIdsByJson splits on '|' and ',' into unit-id arrays. GetReverseIntListByJson splits on '_' or ','. GetKeyLevel splits on '|'. Each one calls int.Parse directly on the split pieces, and GetMaps indexes strMapInfo[0] through strMapInfo[4] without checking how many pieces there are.

Malformed input therefore surfaces in three different ways, and none of them helps. A short map record throws IndexOutOfRangeException, which reads like a bug in the parser rather than in the data. A non-numeric field throws FormatException with the framework's stock message, which does not quote the field. A number too large for int throws OverflowException. None of these says which of possibly hundreds of '|'-separated records was at fault.

These strings come from level data. WordDB feeds dataJson.LevelMapContents, model.LevelKeyContentIds and model.ReverseKeyIndex through these helpers. LevelInfo and LevelData parse '#'-separated parts of saved level text. When a designer's hand-edited level or a damaged save fails to load, the exception is the only clue.

I want one consistent failure for all four formats: a FormatException whose message names the format, the zero-based record index, the record's own text and, for multi-field records, the field index and the field text. For GetMaps there is a separate message when a record has fewer than five fields. It gives the count found and the count needed, and repeats the field order contentId,x,y,typeId,unitId from the existing inline comment.

The mechanism is a small private helper at the end of the class. It runs int.TryParse on one field and throws the descriptive FormatException if that fails. I also add a private constant MapRecordFieldCount of 5 next to the random field, so the length check and its message share the number instead of repeating a literal. int.TryParse(string, out int) uses the same integer number style and current culture as int.Parse(string). Any text that parses today still parses to the same value, leading and trailing whitespace included. The only difference is what happens on failure.

I considered the approach the file already uses in GetUnitIdArray: wrap the whole loop in try/catch and rethrow. It is the wrong model here. That method throws away the original exception and replaces it with a plain System.Exception. A catch around the loop would also no longer know which field failed unless I tracked indexes outside it anyway. Checking and parsing each field in place keeps the position information where it is naturally available.

I also considered skipping malformed records and returning what parses. That would quietly drop tiles or keys from a level, which is worse than failing. Callers such as WordDB hand the GetMaps result straight into data.Init, so a silently shortened map would show up later as an unsolvable level. Adding bool-returning try variants would push the problem onto every caller and still not say where the data is wrong.

Two examples. For "1001,0,2,1,7|1002,1", the second record splits into two pieces. Today strMapInfo[2] throws IndexOutOfRangeException with no mention of the data. With the change it throws FormatException with the message: Level map contents: record 1 ("1002,1") has 2 field(s), but 5 are needed (contentId,x,y,typeId,unitId). For keys text "3,x|8", today int.Parse("x") throws the stock FormatException. With the change the message reads: Level key unit ids: record 0 ("3,x"), field 1: "x" is not an integer.

Some edge cases. A trailing separator in map text, as in "1001,0,2,1,7|", produces an empty last record. "".Split(',') gives one empty piece, so the length check reports record 1 ("") with 1 field. Today that case is an IndexOutOfRangeException. ConvertLevelContentToString and ConvertLevelKeyToString never emit a trailing '|', so text they produce is unaffected. An empty entry in reverse indexes, as in "0__2", already threw FormatException and still does, now naming record 1 with empty text. A string containing both '_' and ',' is still split on '_' only, so an entry like "1,2" still fails, but the message now shows that entry. An out-of-range number such as "99999999999" becomes a FormatException instead of an OverflowException. That is a change of exception type, and the task names it.

What stays the same: null or empty input still returns null from all four parsers, extra fields in a map record are still ignored, and the order and values of parsed results are unchanged. A single index without separators, such as "1" for GetReverseIntListByJson, still gives a list containing just 1. Existing tests rely on that.

Callers that might depend on the old exception types are the loaders in WordDB, LevelInfo and LevelData. They probably let exceptions propagate rather than catching IndexOutOfRangeException or OverflowException specifically. A catch of FormatException or Exception keeps working, since FormatException is still what malformed fields produce. That still has to be checked if any loader catches narrowly.

The comments need mending too. The file header says the parsers return null for empty text and nothing about failures, so I add a sentence on the new exception contract. The comment in GetMaps explicitly promises IndexOutOfRangeException for short records, which becomes false, so I rewrite it. The comments in GetKeysUnitIdsByJson and GetReverseIntListByJson mention FormatException in general terms, and I adjust them to say the message names the record. GetKeyLevel's loop gains a comment on failures. The record text in the message is only the single record, never the whole source string, so messages stay short even for large maps.

Tests should pin down several things. The short-record message for GetMaps should include the record index and field count. A non-integer key field should give a message naming record 0, field 1 and "x". An overflowing value in GetKeyLevel should now be a FormatException. Valid strings such as "1001,0,2,1,7|1002,1,2,1,9", "3,5|8", "0_2", "1,4" and "2|5|9" should give the same results as before. A round trip through ConvertLevelContentToString and GetMaps should still reproduce equal field values.

@@ -5,7 +5,9 @@
  * field. In the level and key formats, '|' separates records and ',' separates fields, so GetMaps
  * and ConvertLevelContentToString round-trip, as do GetKeysUnitIdsByJson and
  * ConvertLevelKeyToString. The parsers return null for null or empty text, while the serializers
- * return an empty string for a null or empty list.
+ * return an empty string for a null or empty list. Malformed level text makes every parser throw
+ * FormatException with a message that names the format, the record position and text and, for
+ * records with several fields, the failing field, so a broken entry can be found in long data.
  */
 using System.Text;
 using System;
@@ -25,6 +27,11 @@
         public static System.Random random = new System.Random();
 
         /// <summary>
+        /// Number of fields a level map record needs: contentId, x, y, typeId, unitId.
+        /// </summary>
+        private const int MapRecordFieldCount = 5;
+
+        /// <summary>
         /// Gets the string by content array.
         /// </summary>
         /// <returns>The string by content array.</returns>
@@ -115,19 +122,24 @@
                 levelMapContentInfo = new List<ContentInfo>();
                 for (int z = 0; z < mapContentArray.Length; z++)
                 {
-                    // Each record needs at least five integer fields; extra fields are ignored,
-                    // fewer throw IndexOutOfRangeException, and a non-integer throws
-                    // FormatException from int.Parse.
+                    // Each record needs at least five integer fields; extra fields are ignored.
+                    // A shorter record, an empty one from a trailing '|' included, throws
+                    // FormatException naming the record's position, text and field count.
                     var strMapInfo = mapContentArray[z].Split(','); //mapXYArray [contentId,x,y,typeId,unitId]
+                    if (strMapInfo.Length < MapRecordFieldCount)
+                    {
+                        throw new FormatException(string.Format("Level map contents: record {0} (\"{1}\") has {2} field(s), but {3} are needed (contentId,x,y,typeId,unitId).", z, mapContentArray[z], strMapInfo.Length, MapRecordFieldCount));
+                    }
                     ContentInfo contentInfo = new ContentInfo();
 
                     // Example: "1001,0,2,1,7|1002,1,2,1,9" yields two contents, the first with id
-                    // 1001, X 0, Y 2, TypeId 1 and UnitId 7.
-                    contentInfo.id = int.Parse(strMapInfo[0]);
-                    contentInfo.X = int.Parse(strMapInfo[1]);
-                    contentInfo.Y = int.Parse(strMapInfo[2]);
-                    contentInfo.TypeId = int.Parse(strMapInfo[3]);
-                    contentInfo.UnitId = int.Parse(strMapInfo[4]);
+                    // 1001, X 0, Y 2, TypeId 1 and UnitId 7. A field that is not an integer, or is
+                    // out of int range, throws FormatException naming the record and field.
+                    contentInfo.id = ParseLevelInt(strMapInfo[0], "Level map contents", z, 0, mapContentArray[z]);
+                    contentInfo.X = ParseLevelInt(strMapInfo[1], "Level map contents", z, 1, mapContentArray[z]);
+                    contentInfo.Y = ParseLevelInt(strMapInfo[2], "Level map contents", z, 2, mapContentArray[z]);
+                    contentInfo.TypeId = ParseLevelInt(strMapInfo[3], "Level map contents", z, 3, mapContentArray[z]);
+                    contentInfo.UnitId = ParseLevelInt(strMapInfo[4], "Level map contents", z, 4, mapContentArray[z]);
                     levelMapContentInfo.Add(contentInfo);
                 }
             }
@@ -149,12 +161,13 @@
                 for (int i = 0; i < keysNode.Length; i++)
                 {
                     // Each record's comma-separated fields become one unit-id array in order; a
-                    // field that is not an integer throws FormatException.
+                    // field that is not an integer throws FormatException naming the record's
+                    // position and text and the failing field.
                     string[] unitIdNode = keysNode[i].Split(',');
                     int[] unitIdArray = new int[unitIdNode.Length];
                     for (int j = 0; j < unitIdNode.Length; j++)
                     {
-                        unitIdArray[j] = int.Parse(unitIdNode[j]);
+                        unitIdArray[j] = ParseLevelInt(unitIdNode[j], "Level key unit ids", i, j, keysNode[i]);
                     }
                     keyUnitIds.Add(unitIdArray);
                 }
@@ -190,8 +203,8 @@
                     for (int i = 0; i < indexNode.Length; i++)
                     {
                         // Entries that are not integers, including empty ones, throw
-                        // FormatException.
-                        reverseKeyList.Add(int.Parse(indexNode[i]));
+                        // FormatException naming the entry's position and text.
+                        reverseKeyList.Add(ParseLevelInt(indexNode[i], "Reverse key index", i, 0, indexNode[i]));
                     }
                 }
                 return reverseKeyList;
@@ -212,7 +225,9 @@
                 string[] keyIndexNode = keyLevelStr.Split('|');
                 for (int i = 0; i < keyIndexNode.Length; i++)
                 {
-                    keyLevelList.Add(int.Parse(keyIndexNode[i]));
+                    // An entry that is not an integer throws FormatException naming its position
+                    // and text.
+                    keyLevelList.Add(ParseLevelInt(keyIndexNode[i], "Level key index", i, 0, keyIndexNode[i]));
                 }
                 return keyLevelList;
             }
@@ -510,5 +525,27 @@
             }
             return hasSame;
         }
+
+        /// <summary>
+        /// Parses one integer field of level text. It accepts exactly what int.Parse accepts, and
+        /// on failure throws FormatException that names where the field sits.
+        /// </summary>
+        /// <param name="fieldText">The field to parse.</param>
+        /// <param name="formatName">Name of the level text format, used in the message.</param>
+        /// <param name="recordIndex">Zero-based position of the record among its separators.</param>
+        /// <param name="fieldIndex">Zero-based position of the field within the record.</param>
+        /// <param name="recordText">The whole record, quoted in the message.</param>
+        /// <returns>The parsed value.</returns>
+        private static int ParseLevelInt(string fieldText, string formatName, int recordIndex, int fieldIndex, string recordText)
+        {
+            int value;
+            // TryParse uses the same number style and culture as int.Parse, so valid text gives
+            // the same value; out-of-range numbers fail here too instead of throwing overflow.
+            if (!int.TryParse(fieldText, out value))
+            {
+                throw new FormatException(string.Format("{0}: record {1} (\"{2}\"), field {3}: \"{4}\" is not an integer.", formatName, recordIndex, recordText, fieldIndex, fieldText));
+            }
+            return value;
+        }
     }
 }
